The dungeon minimap marks its rooms with six different symbols: the current room, a room not yet known, and the start, enemy, item and boss rooms. Nothing on the map says what any of them means, so a player has to learn them by walking into the rooms. Please show a key on the minimap that pairs each symbol with a short description. It should appear and disappear with the map and stay still while the rooms slide. The rooms, the close button and the tutorial hints must keep working as they do now.

The scene gives the minimap its symbols in three separate spots. The DungeonController gets a sprite named "Current" as ActualDungeon, each of the four room prefabs passes its kind ("Start", "Enemy", "Item" or "Boss") to the Room helper, and that helper sets the initial image to "Unknown" before storing the kind's sprite in RoomSprite. So six symbols can reach the map, and none of these lines gives any of them a caption. The meaning lives only in the sprite names, which a player never reads.

What I want is a key with six rows, each showing the very sprite the map uses and a few words next to it. The sprites should come from the same Make.Sprite call with the same names, because a key drawn with lookalike pictures is worse than none. I see no need for new artwork or a new component, since nothing in the key reacts to play.

The names are literals scattered over those spots today. A key that repeated them as further literals would work at first and then go wrong silently as soon as somebody renamed one side. I therefore give the six names constants and use them both where the rooms receive their symbols and in the key's table. The values are the same strings, so Room<DungeonRoomBoss> still receives "Boss" and ActualDungeon still gets the "Current" sprite; only the spelling of the source changes.

Where the key hangs matters more than how it is drawn. The scene's own summary says that DungeonController builds the rooms inside the minimap and DungeonCamera slides them. If I put the key among the rooms, it would probably drift away with them. Hanging it directly from the minimap object keeps it out of that movement, and because it is a child of the minimap it follows the minimap's visibility without code of its own. A sibling on the canvas would need separate showing and hiding, which is an easy thing to get out of step.

The order of children deserves care too. The tutorial's navigation hint is created under the same minimap transform, and other code may well reach a child by position instead of by name. I build the key at the very end of the scene, after the tutorial hints are in place, so every child made before it keeps its index. The cost is that the comment calling the tutorial controller the last step is no longer true. What it really means is that the controller's Awake needs the objects above it, so I reword it to say that. The key is not one of the objects the tutorial works on in these lines, so arriving after that Awake should do no harm.

For layout I give the key an offset of -300 on x from the minimap's centre and space the rows 60 apart, starting at 150. The first row, "Current" with the words "You are here", lands at y = 150; the sixth, "Boss", has index 5 and lands at 150 - 300 = -150. That centres the column vertically. Each label sits 80 to the right of its icon. These numbers assume the default image is about the size of a room and that the canvas is wide enough, which still has to be checked on screen.

Take the enemy symbol as a concrete case. At present the string "Enemy" goes into the room prefab and its sprite into RoomSprite, and the scene says nothing more about it. With the key, the prefab receives the same string through the constant, and in addition a row named "LegendEnemy" holds an icon with the "Enemy" sprite and a label reading "Enemies". For "Unknown", the Room helper still assigns that sprite to the image first, and the key explains it as "Unknown room".

The key does not spoil a floor. It always lists all six symbols, whatever rooms the floor contains, so it says what a boss room looks like but not where one is or whether one has been generated. I considered listing only the kinds already met, but that would tie a static caption to the controller's state and leave the player without help at exactly the moment a new symbol turns up.

Nothing changes for whoever starts the scene. The "DungeonSimulator" case calls BuildDungeonSimulator with no arguments, and that signature stays. For the label I attach the standard UnityEngine.UI.Text component to a plain UI object and write it out in full, since it is needed in a single place.

A test should build the dungeon scene and look under the minimap for a child called "Legend". It should find six rows in the order current, unknown, start, enemy, item, boss, each with an icon sprite and a non-empty label. It should also pin that the key is the minimap's last child and that "HintNavigation" keeps its earlier index. Checking that the four prefabs still carry their own kind's sprite would catch a mix-up among the constants.

@@ -6,10 +6,18 @@
 {
     public static partial class Scenes
     {
+        // The minimap's symbols, by sprite name: the rooms wear them and the legend explains them.
+        const string SymbolCurrent = "Current";
+        const string SymbolUnknown = "Unknown";
+        const string SymbolStart = "Start";
+        const string SymbolEnemy = "Enemy";
+        const string SymbolItem = "Item";
+        const string SymbolBoss = "Boss";
+
         /// <summary>
         /// A dungeon floor: the combat rig, the two backdrops that leapfrog from room to room, the
-        /// minimap (DungeonController builds the floor's rooms in it, DungeonCamera slides them),
-        /// the drops (ChestController), the shopkeeper and the tutorial hints.
+        /// minimap (DungeonController builds the floor's rooms in it, DungeonCamera slides them) and
+        /// its legend, the drops (ChestController), the shopkeeper and the tutorial hints.
         /// </summary>
         static void BuildDungeonSimulator()
         {
@@ -57,7 +65,7 @@
             dc.DCC = dcc;
             dc.currentDungeon = dc.gameObject.AddComponent<Dungeon>();
             dc._HUDCooldownAttack = rig.CGC._UICController.Bars;
-            dc.ActualDungeon = Make.Sprite("Current");
+            dc.ActualDungeon = Make.Sprite(SymbolCurrent);
 
             // The minimap: its clips give navigation input once shown and the HUD back once hidden.
             var minimap = Make.Ui("MiniMap", rig.Canvas.transform);
@@ -78,17 +86,50 @@
             var doorH = Make.Image("DoorHorizontal", null).gameObject.AddComponent<DungeonDoor>();
             Engine.MakePrefab(doorV.gameObject);
             Engine.MakePrefab(doorH.gameObject);
-            dc.dungeonRoomStartPrefab = Room<DungeonRoomStart>("RoomStart", "Start", doorV, doorH);
-            dc.dungeonRoomEnemyPrefab = Room<DungeonRoomEnemy>("RoomEnemy", "Enemy", doorV, doorH);
-            dc.dungeonRoomItemPrefab = Room<DungeonRoomItem>("RoomItem", "Item", doorV, doorH);
-            dc.dungeonRoomBossPrefab = Room<DungeonRoomBoss>("RoomBoss", "Boss", doorV, doorH);
+            dc.dungeonRoomStartPrefab = Room<DungeonRoomStart>("RoomStart", SymbolStart, doorV, doorH);
+            dc.dungeonRoomEnemyPrefab = Room<DungeonRoomEnemy>("RoomEnemy", SymbolEnemy, doorV, doorH);
+            dc.dungeonRoomItemPrefab = Room<DungeonRoomItem>("RoomItem", SymbolItem, doorV, doorH);
+            dc.dungeonRoomBossPrefab = Room<DungeonRoomBoss>("RoomBoss", SymbolBoss, doorV, doorH);
 
-            // Last: its Awake starts the scene's tutorial step on the objects above.
+            // After the objects above: its Awake starts the scene's tutorial step on them.
             var tc = Make.Add<TutorialController>("Tutorial");
             tc.NavigationMap = Make.Hidden("HintNavigation", minimap.transform);
             tc.CloseButton = close;
             tc.PressPotion = Make.Hidden("HintPressPotion", rig.Canvas.transform.Find("Inventory"));
             TutorialHints(tc);
+
+            // The minimap's last child, so that the others keep their places.
+            MapLegend(minimap.transform);
+        }
+
+        /// <summary>
+        /// The minimap's legend: one row per symbol, its sprite and beside it what it stands for.
+        /// It hangs from the minimap itself, not from its map, so it does not slide with the rooms.
+        /// </summary>
+        static void MapLegend(Transform minimap)
+        {
+            string[,] rows =
+            {
+                { SymbolCurrent, "You are here" },
+                { SymbolUnknown, "Unknown room" },
+                { SymbolStart, "Entrance" },
+                { SymbolEnemy, "Enemies" },
+                { SymbolItem, "Items" },
+                { SymbolBoss, "Boss" },
+            };
+            var legend = Make.Ui("Legend", minimap);
+            legend.transform.localPosition = new Vector3(-300f, 0f, 0f);
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // Rows go down from the top, centred on the legend.
+                var row = Make.Ui("Legend" + rows[i, 0], legend.transform);
+                row.transform.localPosition = new Vector3(0f, 150f - 60f * i, 0f);
+                var icon = Make.Image("Icon", row.transform);
+                icon.sprite = Make.Sprite(rows[i, 0]);
+                var label = Make.Ui("Label", row.transform);
+                label.transform.localPosition = new Vector3(80f, 0f, 0f);
+                label.AddComponent<UnityEngine.UI.Text>().text = rows[i, 1];
+            }
         }
 
         /// <summary>A backdrop: its child 3 holds the five decoration sets a room may show.</summary>
@@ -116,7 +157,7 @@
         static T Room<T>(string name, string kind, DungeonDoor vertical, DungeonDoor horizontal) where T : DungeonRoom
         {
             var image = Make.Image(name, null);
-            image.sprite = Make.Sprite("Unknown");
+            image.sprite = Make.Sprite(SymbolUnknown);
             var room = image.gameObject.AddComponent<T>();
             room.RoomSprite = Make.Sprite(kind);
             string[] sides = { "Left", "Top", "Right", "Bottom" };
